The bar builder can change the exponent of open, high, low or close, but doing so leaves the stored number as it was, so the price silently becomes a different one. Code that accumulates bars from updates with changing exponents has to convert the number itself, separately for each of the four prices. Let the builder move any of these prices to another exponent while the price keeps its value, and let it refuse with an exception when that cannot be done exactly. The existing setters must behave as they do today.

The builder treats a price as two unrelated fields. SetExponentOpen writes its argument into result.exponentOpen and returns the builder, and the setters for the high, low and close exponents do the same with their own field. None of them looks at the number that the exponent belongs to. That is right for a plain setter, but the pair only means something together, and the builder has no operation that respects this.

A small case shows the effect. Take a builder whose open is 995 with exponent 1, which stands for 99.5. Calling SetExponentOpen(2) leaves 995 in place and makes the exponent 2, so the same builder now stands for 9.95. Nothing fails and nothing warns; the price is simply ten times smaller. A caller who wants to keep 99.5 has to know that the number must become 9950, compute that, and write both fields.

The need is real in this program, because bars are built up from updates. The tick element code keeps one builder alive, adds an update's high to the builder's High, and reads a new exponent from the update when there is one. Adding two numbers is only valid when both are on the same exponent, so the accumulated number has to be converted before the sum. That code probably does the conversion itself today, and whether it should move over to the builder is a separate question that still has to be checked.

I want the conversion to live in the builder, since that is where both halves of the pair are held. Each price gets one chainable method, RescaleOpen, RescaleHigh, RescaleLow and RescaleClose, which takes the new exponent, converts the number if there is one, and then stores the exponent. With the example above, RescaleOpen(2) turns 995 and 1 into 9950 and 2, and the price is still 99.5.

The obvious shortcut would be to make SetExponentOpen and its siblings convert on their own. I reject that because it would change what existing calls produce. A caller that already converts the number and then sets the exponent would suddenly have it converted twice, and a caller that sets the number first and the exponent second would get a wrong price. The plain setters therefore stay as they are, and the new behaviour has its own name.

Another route would be to expose each price as a decimal or a double and let callers work with that. It suits reading, but it does not help a builder that accumulates integers, because the result would still have to be split back into a number and an exponent. Staying with long arithmetic keeps the work exact and keeps the fields in the form they already have.

The arithmetic is the same for all four prices, so it goes into one private static helper that takes the number, the old exponent and the new one. Going up, it multiplies by ten once per step; going down, it divides by ten once per step. I prefer stepping over Math.Pow, which returns a double and would bring rounding into values that are integers throughout. The steps also give a natural point to check each division.

Going down is where exactness can be lost. From 9950 with exponent 2, RescaleOpen(1) gives 995, because the last digit is zero. From 995 with exponent 1, RescaleOpen(0) would need 99.5 as an integer, which does not exist. Rounding or truncating there would bring back the silent price change this work is meant to remove, so the helper throws an ArgumentException naming the exponent. Negative numbers need no special case: -995 % 10 is -5, which is also not zero.

Going up can run out of room in a long. I put the multiplication in a checked expression so that it raises an OverflowException instead of wrapping to a meaningless number. In each public method the conversion comes before the exponent is stored, so when either exception is raised the builder still holds its old number together with its old exponent. A caller who catches the exception is not left with half a change.

Zero deserves its own early return. It is the same price at every exponent, and without the return an absurdly large exponent would keep the loop multiplying zero for a very long time. Any other number stops quickly: going up, a long overflows after nineteen steps at the latest, and going down, a nonzero long runs out of trailing zeros within the same number of checks. The loops compare and step the exponents rather than subtracting them, so the difference between two extreme exponents is never computed and cannot overflow.

An absent price has no number to convert, so the method only stores the exponent and leaves the price absent; it must not turn into a zero. An exponent that was never set counts as 0, so an open of 99 without one becomes 990 under RescaleOpen(1). Rescaling to the exponent already in force leaves the number alone, though a previously absent exponent is then stored explicitly as 0. The new methods carry no ProtoMember attribute and add no field, so the message layout is not touched. The comment at the head of the file describes the builder and should mention the new ability.

A test should pin down the step up and the step down for each of the four prices, because the most likely slip is one method touching a neighbour's field; checking that the other three pairs stay put covers that. It should also cover a negative number, a zero with a very large exponent, an absent price that stays absent, and both exceptions, each followed by a check that number and exponent are unchanged. One last case should show that SetExponentOpen still leaves 995 as 995.

@@ -3,7 +3,8 @@
  * number. Each price has its own exponent field, and a null field means it was absent from the
  * message. Has… properties report presence and the plain properties return 0 when absent, which is
  * why the time series checks HasOpen and the like before turning a price into a number. The nested
- * Builder edits a private instance and Build hands out copies. ParseFrom copies one message's
+ * Builder edits a private instance and Build hands out copies; its Rescale… methods move a price to
+ * another exponent without changing the price itself. ParseFrom copies one message's
  * bytes from a Google.ProtocolBuffers CodedInputStream for protobuf-net to decode.
  */
 using System;
@@ -172,6 +173,20 @@
 
             public int ExponentOpen { get { return result.ExponentOpen; } }
 
+            /// <summary>
+            /// Moves the open to another exponent and keeps the price: 995 with exponent 1 becomes
+            /// 9950 with exponent 2, both 99.5. An exponent that was never set counts as 0.
+            /// </summary>
+            public Builder RescaleOpen(int exponent)
+            {
+                if (result.open.HasValue)
+                {
+                    result.open = Rescale(result.open.Value, result.ExponentOpen, exponent);
+                }
+                result.exponentOpen = exponent;
+                return this;
+            }
+
             public Builder SetExponentOpen(int value)
             {
                 result.exponentOpen = value;
@@ -194,6 +209,19 @@
 
             public int ExponentHigh { get { return result.ExponentHigh; } }
 
+            /// <summary>
+            /// Moves the high to another exponent and keeps the price, as RescaleOpen does.
+            /// </summary>
+            public Builder RescaleHigh(int exponent)
+            {
+                if (result.high.HasValue)
+                {
+                    result.high = Rescale(result.high.Value, result.ExponentHigh, exponent);
+                }
+                result.exponentHigh = exponent;
+                return this;
+            }
+
             public Builder SetExponentHigh(int value)
             {
                 result.exponentHigh = value;
@@ -216,6 +244,19 @@
 
             public int ExponentLow { get { return result.ExponentLow; } }
 
+            /// <summary>
+            /// Moves the low to another exponent and keeps the price, as RescaleOpen does.
+            /// </summary>
+            public Builder RescaleLow(int exponent)
+            {
+                if (result.low.HasValue)
+                {
+                    result.low = Rescale(result.low.Value, result.ExponentLow, exponent);
+                }
+                result.exponentLow = exponent;
+                return this;
+            }
+
             public Builder SetExponentLow(int value)
             {
                 result.exponentLow = value;
@@ -238,6 +279,19 @@
 
             public int ExponentClose { get { return result.ExponentClose; } }
 
+            /// <summary>
+            /// Moves the close to another exponent and keeps the price, as RescaleOpen does.
+            /// </summary>
+            public Builder RescaleClose(int exponent)
+            {
+                if (result.close.HasValue)
+                {
+                    result.close = Rescale(result.close.Value, result.ExponentClose, exponent);
+                }
+                result.exponentClose = exponent;
+                return this;
+            }
+
             public Builder SetExponentClose(int value)
             {
                 result.exponentClose = value;
@@ -270,6 +324,35 @@
             {
                 result.count = null;
                 return this;
+            }
+
+            /// <summary>
+            /// Converts a number from one exponent to another. Throws an ArgumentException when the
+            /// new exponent has too few decimals for the price, and an OverflowException when the
+            /// converted number does not fit a long.
+            /// </summary>
+            private static long Rescale(long value, int oldExponent, int newExponent)
+            {
+                // Zero is the same price at every exponent; any other value ends the loops early.
+                if (value == 0)
+                {
+                    return 0;
+                }
+                while (oldExponent < newExponent)
+                {
+                    value = checked(value * 10);
+                    oldExponent++;
+                }
+                while (oldExponent > newExponent)
+                {
+                    if (value % 10 != 0)
+                    {
+                        throw new ArgumentException("Exponent " + newExponent + " has too few decimals for the price.", "exponent");
+                    }
+                    value /= 10;
+                    oldExponent--;
+                }
+                return value;
             }
 
             public Builder Clone()
